Reading pixels back from a framebuffer only works in bytes. A point query hands back one byte, scaled and copied into all four components, and the whole-image readback yields 8-bit BGRA. Colours outside 0..1, such as heights in a height field, get clamped, nearby values merge, and the optional depth texture cannot be read at all. Callers need the stored colour values and the depth as floats, for one point, a rectangle or the whole image. A request that cannot be met should be refused with a console message. Existing readback must keep its results.

The framebuffer bundles a colour texture and an optional depth texture, yet both ways out of it go through PixelType.UnsignedByte. In getPixel the target is a four-byte array, and only pixels[0] survives, multiplied by 1/255 and copied into every component of the returned vector. In readBackToTexture the same type fills a byte array which then goes to setByteArray with 4 as its second argument. Nothing asks for PixelFormat.DepthComponent, so the depth field has no readback route.

The cause of the loss is the requested type, not the texture. When ReadPixels is asked for unsigned bytes, GL clamps each component to 0..1 and quantises it to 256 levels before handing it over. If the attachment stores floats, the values are still intact on the GPU and are thrown away in that conversion. Asking for PixelType.Float avoids it, because by default GL only clamps fixed-point colour buffers on read.

This matters for the program as it stands. App10_Procedural wraps a heightfield texture in a framebuffer, and HWScreenGrabber creates its buffer with a depth texture. A height is exactly the sort of number that does not respect 0..1, and a depth buffer that can be attached but never inspected is of limited use for picking or measuring.

Take a single-channel float texture with 2.5 at some pixel. Today getPixel reads it as red, GL clamps it to 1, the byte is 255, and the caller gets 1 in all four components. Two other pixels holding 0.501 and 0.503 both become byte 128, so both come back as about 0.502 and cannot be told apart. With a float read the three pixels give 2.5, 0.501 and 0.503 in the red component, as closely as the texture stores them, with green and blue 0 and alpha 1.

A four-channel texel shows the other half of the problem. With red 2.5 and blue 0.25, the default format is Bgra, so the first byte is blue: 64, or roughly 0.251, repeated four times. The red value never reaches the caller. The new point query returns red, green, blue and alpha in that order, so 2.5 lands in X and 0.25 in Z.

I could change getPixel itself to return true colour, but its grey result is a settled behaviour and some caller may well depend on a single-channel mask arriving in every component. Changing the type inside readBackToTexture is no better, since its result is a Bitmap built from four bytes per pixel. So the float reads go in beside the old methods: getPixelValue, readBackValues for a rectangle or the full colour texture, and readBackDepth with getDepth for the depth side.

For colour I always request Rgba, even when the texture has one channel. Following the channel count would save memory on masks, but the array layout would then depend on how the texture was created and every caller would have to branch. With a fixed valuesPerPixel of 4, the pixel at column px and row py of the requested block starts at 4 * (py * w + px). Depth is one float per pixel, so the same index without the factor applies.

Rows come back in GL order, lowest first, and x and y name the lower left corner. That matches the coordinates getPixel already passes straight to ReadPixels, so a point means the same place in both. I write this down next to the method, because anyone used to Bitmap coordinates will otherwise assume the top row comes first.

Rectangles bring a case that whole-image readback does not have: pixels outside the attachment. GL leaves their values undefined, which is a nasty failure because the numbers look plausible. I refuse such a request instead of clipping it, since a clipped block would have a different width from the one the caller uses for indexing. On a 16 by 16 texture, a block at x 15 with width 2 is refused, because only one column remains. A block at 4, 4 of size 2 by 2 is fine and gives 16 floats, with the pixel at 5, 4 starting at index 4. The comparison subtracts the origin from the size, so a huge x cannot overflow its way past the check.

The new reads also need a real framebuffer. HWRenderer generates the handle when FBOHandle is still -1, so before the first render there is nothing to read, even if the texture has been uploaded on its own. I check the handle together with the texture id, and print a message and return null, in keeping with how readBackToTexture reports trouble. The two old methods do not gain this check, because their behaviour is meant to stay put.

For single points I have to choose what refusal looks like without an array. getPixelValue returns a zero vector, as getPixel does for a missing texture. Zero would be misleading for depth, since it is the legitimate value at the near plane, so getDepth returns NaN. The depth numbers are raw window depth from 0 to 1 under the usual depth range, not distances. Turning them into distances needs the near and far planes of the camera that drew the image, and the framebuffer does not hold those, so I leave that to the caller.

All reads need the same two GL calls, a bind and a ReadPixels, and today that pair is written out twice. I put it into one private generic helper and let getPixel and readBackToTexture use it with the same coordinates, formats and byte arrays as now. In getPixel the bind moves to after the format is chosen, which makes no difference because choosing the format touches no GL state. The helper leaves the framebuffer bound, exactly as both methods do today. Restoring the previous binding could be nicer in the middle of a frame, but it would change state that existing code might lean on, so I only document it.

Depth size deserves a thought as well, because the two textures are separate objects and may differ in dimensions. I check each request against the texture actually being read, which is the image whose bounds decide whether GL returns defined values. Packing alignment is not a concern: every float row is a multiple of four bytes, so the default alignment adds no padding between rows.

A test with a GL context should render or clear a float target to a colour with a component above 1 and check that getPixelValue returns it while getPixel still gives its clamped result. A depth clear to 0.5 should come back close to 0.5 through getDepth, within the buffer's precision. Without a context, a framebuffer over a texture that was never uploaded should return null from both array reads, zeros from getPixelValue and NaN from getDepth. The bounds deserve cases for a negative origin, an empty block, one that just fits and one that is a column too wide. The existing test that expects blue at 2, 5 from readBackToTexture still has to hold and covers the shared helper.

@@ -2,8 +2,11 @@
  * Bundles a color texture and an optional depth texture as an offscreen render target, sets up a
  * camera view sized to the texture so a renderer draws into it, and reads pixels back from the
  * bound framebuffer. FBOHandle starts at -1 and is only read here, so the readback methods bind
- * whatever handle has been assigned elsewhere. Readback needs the color texture to have a GPU id
- * other than -1.
+ * whatever handle has been assigned elsewhere. Readback needs the texture that is read to have a
+ * GPU id other than -1.
+ * getPixel and readBackToTexture deliver bytes, so color is clamped to 0..1 in 256 steps. The
+ * float methods (getPixelValue, readBackValues, getDepth, readBackDepth) deliver the stored color
+ * and depth values; they also need an assigned FBOHandle and a region inside the texture.
  */
 using System;
 using System.Drawing;
@@ -25,6 +28,9 @@
         public HWTexture tex, depth;
 
         public int FBOHandle = -1;
+
+        // Floats per pixel in the arrays from readBackValues: red, green, blue, alpha.
+        public const int valuesPerPixel = 4;
         
 
 
@@ -93,8 +99,6 @@
 
             var pixels = new byte[4];
 
-            GL.BindFramebuffer(FramebufferTarget.Framebuffer, FBOHandle);
-
 
             var fmt = PixelFormat.Bgra;
 
@@ -105,7 +109,7 @@
                 case 1: fmt = PixelFormat.Red; break;
 
             }
-            GL.ReadPixels(x, y, 1, 1, fmt, PixelType.UnsignedByte, pixels);
+            readPixels(x, y, 1, 1, fmt, PixelType.UnsignedByte, pixels);
             
             float m = 1.0f / 255.0f;
             float c = m*pixels[0];
@@ -117,6 +121,86 @@
             // Only the first byte is used, scaled to 0..1 and copied into all four components, so
             // 255 gives (1,1,1,1).
             return new Vector4(c,c,c,c);
+        }
+
+        // Color at one point as floats, X to W being red, green, blue, alpha. A point that cannot
+        // be read gives all zeros.
+        public OpenTK.Vector4 getPixelValue(int x, int y)
+        {
+            float[] v = readBackValues(x, y, 1, 1);
+            if (v == null)
+            {
+                return new Vector4();
+            }
+            return new Vector4(v[0], v[1], v[2], v[3]);
+        }
+
+        // Color of the whole texture, laid out as in the method below.
+        public float[] readBackValues()
+        {
+            // A missing texture is reported by canRead.
+            return readBackValues(0, 0, tex != null ? tex.tw : 0, tex != null ? tex.th : 0);
+        }
+
+        // Color of a w by h block whose lower left pixel is (x, y). Rows run from bottom to top;
+        // the pixel at column px and row py of the block starts at valuesPerPixel * (py * w + px).
+        // Channels the texture lacks read as 0, alpha as 1. Returns null if it cannot be read.
+        public float[] readBackValues(int x, int y, int w, int h)
+        {
+            if (!canRead(tex, x, y, w, h, "readBackValues"))
+            {
+                return null;
+            }
+
+            var values = new float[valuesPerPixel * w * h];
+            readPixels(x, y, w, h, PixelFormat.Rgba, PixelType.Float, values);
+            return values;
+        }
+
+        // Depth at one point, or NaN if it cannot be read (0 is a valid depth).
+        public float getDepth(int x, int y)
+        {
+            float[] d = readBackDepth(x, y, 1, 1);
+            return d == null ? float.NaN : d[0];
+        }
+
+        // Raw depth buffer values of a w by h block, one float per pixel, rows from bottom to top.
+        // These are window depths, not distances. Returns null if it cannot be read.
+        public float[] readBackDepth(int x, int y, int w, int h)
+        {
+            if (!canRead(depth, x, y, w, h, "readBackDepth"))
+            {
+                return null;
+            }
+
+            var values = new float[w * h];
+            readPixels(x, y, w, h, PixelFormat.DepthComponent, PixelType.Float, values);
+            return values;
+        }
+
+        // Tells whether the block can be read from the attached texture t, and prints why if not.
+        private bool canRead(HWTexture t, int x, int y, int w, int h, string caller)
+        {
+            if (t == null || t.id == -1 || FBOHandle == -1)
+            {
+                Console.WriteLine("FB." + caller + " failed, texture missing or not rendered to yet " + t);
+                return false;
+            }
+
+            // GL leaves pixels outside the attached texture undefined.
+            if (x < 0 || y < 0 || w <= 0 || h <= 0 || w > t.tw - x || h > t.th - y)
+            {
+                Console.WriteLine("FB." + caller + " failed, region outside of texture " + x + " " + y + " " + w + " " + h);
+                return false;
+            }
+            return true;
+        }
+
+        // Binds this framebuffer, leaves it bound, and reads a block of it into pixels.
+        private void readPixels<T>(int x, int y, int w, int h, PixelFormat fmt, PixelType type, T[] pixels) where T : struct
+        {
+            GL.BindFramebuffer(FramebufferTarget.Framebuffer, FBOHandle);
+            GL.ReadPixels(x, y, w, h, fmt, type, pixels);
         }
 
         public Bitmap readBackToTexture()
@@ -140,10 +224,7 @@
 
             var pixels = new byte[memsize];
 
-            GL.BindFramebuffer(FramebufferTarget.Framebuffer, FBOHandle);
-
-
-            GL.ReadPixels(0, 0, this.tex.tw, this.tex.th, PixelFormat.Bgra, PixelType.UnsignedByte, pixels);
+            readPixels(0, 0, this.tex.tw, this.tex.th, PixelFormat.Bgra, PixelType.UnsignedByte, pixels);
      
 
             return this.tex.setByteArray(pixels,4);
